When an attach command fails to send, the rising edge on Trig is used up anyway. To try again, the user has to toggle Trig back to False and then to True. The field comment already calls this out. In a live setup a transient serial hiccup then leaves the servo unattached with nothing downstream to show it.

Add an opt-in way to keep a failed attach pending, so it is resent on a later solve while Trig is still True. Also expose whether an attach is currently pending, so definitions can react. With the option off, behaviour must be exactly as today.

Today SolveInstance sends SATT,pin only when trig is true and _lastTrig is false. If link.SendLine throws, the catch adds a warning and blanks tx. Whatever happened, _lastTrig is then set to trig. A failed send with Trig held True therefore stores _lastTrig = true, and every later solve with Trig still True sees no edge. The doc comment on _lastTrig states this outright: a failure needs a new false-to-true edge. That is a deliberate choice, but it leaves no way to ask for anything else. The only visible trace of the failure is the runtime warning, which a definition cannot branch on.

The fix I want is a boolean input, Retry, appended after Trig with a default of False. When it is True and the send throws, the edge is not consumed: _lastTrig is stored as false instead of trig. The next solve with Trig still True then counts as a rising edge again and resends. I put the new input at the end so inputs 0 to 2 keep their indices. The default of False keeps every existing definition, and the test bench that simply adds a ServoAttachComponent, on the current behaviour.

I thought about retrying inside the same solve, by looping over SendLine a few times. I rejected it. A failing serial port usually stays failed for longer than a tight loop lasts, and blocking the Grasshopper solver on repeated serial writes is worse than waiting for the next solve. I also thought about scheduling a new solution from inside the component so the retry fires by itself. That adds timing policy this small component should not own. Users who want automatic retries can drive it with a timer, as they likely already do for the serial link. So the retry happens on the next solve, whatever causes it.

To make the state observable I add a second output, Pending, at index 1. It is true while a failed attach is waiting to be resent. It is backed by a private _pending field, not computed fresh each solve. The reason is the disconnected path: that early return skips reading Trig and leaves _lastTrig alone, and there it should still report the pending state instead of a bare False. So on that path I set output 1 to _pending next to the empty Tx. On the connected path _pending becomes failed && retry after the send attempt. I also add a Remark-level runtime message when it is set, so the canvas shows that something is queued and not just that a send failed.

Edge cases. If the attach is pending and Trig drops to False, there is no edge and no failure, so _pending goes false and _lastTrig goes false. That is the same as today's state after Trig falls. If the user turns Retry off while an attach is pending and Trig is still True, the stored _lastTrig is false, so that solve sends once more. Only a failure after that point is handled the old way. I think that is the least surprising outcome: the pending request was made under Retry. If the link disconnects while pending, the early return keeps both fields. On reconnect with Trig True, the edge is still there and the command goes out. A successful send always clears _pending, because failed stays false.

Two examples with pin 9, previous Trig False, current Trig True, and SendLine throwing. Today Tx is "", a warning is raised, and _lastTrig becomes true. A second solve with Trig True and the link healthy outputs Tx "" and sends nothing. With Retry True under the new lines, the first solve outputs Tx "", Pending True, a warning plus a remark, and _lastTrig stays false. The second solve sends SATT,9, outputs Tx "SATT,9" and Pending False, and stores _lastTrig true. With Retry False the new lines give exactly today's results, with Pending False throughout.

Besides the input and output registrations and the SolveInstance body, two comments become wrong and need changing. The file header says the disconnected path outputs an empty string, and now it also outputs the pending flag. It also needs a sentence on Retry. The summary on _lastTrig says a failure always needs a new edge, which is now true only when Retry is off. The protocol string SATT,pin does not change. The pin is still sent unclamped.

A test should pin down the sequences above. With Retry True: a throwing send followed by a working send while Trig stays True produces exactly one successful SATT line on the second solve. With Retry False: the same sequence sends nothing on the second solve. The test should also check that Pending survives a disconnected solve and is cleared when Trig returns to False.

Output index 1 is new, so existing wiring that reads only Tx at index 0 is unaffected. Downstream components connected to Tx still receive the same strings as before in every case where Retry is left at its default.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that sends SATT,pin once each time its Trig input goes from false to true
- * across solves. When Link is missing or disconnected, it outputs an empty string and returns
- * without updating the stored Trig state. The Tx output is the command sent in this solve, or
- * empty when nothing was sent or the send threw.
+ * across solves. When Link is missing or disconnected, it outputs an empty string and the current
+ * Pending flag, and returns without updating the stored Trig state. The Tx output is the command
+ * sent in this solve, or empty when nothing was sent or the send threw. With Retry on, a failed
+ * send keeps the edge pending, so the next solve with Trig still true sends again.
  */
 using System;
 using System.Drawing;
@@ -28,11 +29,13 @@
             p.AddGenericParameter("Link", "L", "PenguinoHandle from Connect Serial", GH_ParamAccess.item);
             p.AddIntegerParameter("Pin", "P", "Servo signal pin (e.g., 9).", GH_ParamAccess.item, 9);
             p.AddBooleanParameter("Trig", "T", "Send on rising edge (False->True).", GH_ParamAccess.item, false);
+            p.AddBooleanParameter("Retry", "R", "Keep a failed attach pending and resend it on the next solve while Trig stays True.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddTextParameter("Tx", "Tx", "Last command sent", GH_ParamAccess.item);
+            p.AddBooleanParameter("Pending", "Pd", "True while a failed attach waits to be resent (Retry on).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -40,17 +43,21 @@
             IPenguino link = null;
             int pin = 9;
             bool trig = false;
+            bool retry = false;
 
             if (!da.GetData(0, ref link) || link == null || !link.IsConnected)
             {
                 da.SetData(0, "");
+                da.SetData(1, _pending);
                 return;
             }
 
             da.GetData(1, ref pin);
             da.GetData(2, ref trig);
+            da.GetData(3, ref retry);
 
             string tx = "";
+            bool failed = false;
 
             // Example: pin 9 with Trig turning true gives SATT,9. The pin is sent as given,
             // without clamping.
@@ -62,17 +69,31 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Send failed: " + ex.Message);
                     tx = "";
+                    failed = true;
                 }
             }
 
-            _lastTrig = trig;
+            // With Retry on, a failed send leaves the edge unconsumed so the next solve
+            // with Trig still true counts as a rising edge and sends again.
+            _pending = failed && retry;
+            _lastTrig = _pending ? false : trig;
+            if (_pending)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Attach pending; it is resent on the next solve while Trig is True.");
+
             da.SetData(0, tx);
+            da.SetData(1, _pending);
         }
 
         /// <summary>
-        /// Trig from the previous connected solve. It is updated even after a failed send, so a
-        /// failure needs a new false-to-true edge.
+        /// Trig from the previous connected solve. With Retry off it is updated even after a failed
+        /// send, so a failure needs a new false-to-true edge. With Retry on, a failed send stores
+        /// false so the edge stays pending.
         /// </summary>
         private bool _lastTrig = false;
+
+        /// <summary>
+        /// True when the last connected solve had a failed send with Retry on.
+        /// </summary>
+        private bool _pending = false;
     }
 }
